Converting to EMU or twips always chops off the fraction. For example, 1 cm comes out as 566 twips instead of 567, and a value a hair under a whole number loses a full unit. Layout code that goes back and forth between units slowly drifts because of this. Callers who need the closest whole number should be able to ask for rounding to the nearest value, with halves going away from zero. Existing calls must keep today's truncating results. The file's comments should describe both behaviours.

Today ConvertToEMU and ConvertToTwips turn a double into a long with a bare cast in every arm. The cast truncates toward zero. The file's own comments show the cost: 1 cm to twips is 1 / 2.54 * 1440 = 566.93, which is stored as 566. The nearest integer is 567. The error is below one unit per call, but it is always in the same direction. A value that started as 1 cm and went through twips and back would come out short. Floating-point noise makes this worse. A product meant to be 3.0 can land on 2.9999999 and drop to 2.

The cause is that each arm decides its own conversion to long with `(long)(...)`. The two long-returning methods have twelve such casts between them, and the `_` arm of the twips switch has another. Any change to how the fraction is handled has to reach all of them at once. So I want one private helper that takes the converted double and a flag and returns the whole count. Every arm then goes through it instead of casting directly.

For the public surface, I am adding an optional `bool roundToNearest = false` parameter to both ConvertToEMU and ConvertToTwips. Since the default is false, every existing call such as `value.ConvertToEMU(Units.cm)` still compiles and still truncates exactly as before. The methods are internal, so binary compatibility with outside assemblies does not matter here. I considered changing the default to rounding, because it is arguably more correct. But stored documents and layout code probably depend on the current numbers, and a silent shift of one unit in existing output is not something this request calls for. I also decided against separate rounding overloads. They would duplicate both switches, and the whole point is to keep one place for each unit table.

For the rounding mode I am using Math.Round with MidpointRounding.AwayFromZero rather than the default banker's rounding. Two reasons: someone reading "round to nearest" expects 952.5 to become 953, and for negative values the behaviour is symmetric. Here are a few cases. 1.5 twips to EMU is 1.5 * 635 = 952.5. That gives 952 truncated and 953 rounded. -1 cm to twips is -566.93, which gives -566 truncated and -567 rounded. 0.0001 pt is 1.27 EMU and stays 1 either way. 0.00015 pt is about 1.905 EMU, which truncates to 1 and rounds to 2. I am putting that last example into the pt comment next to the existing 6350 example, so the comment shows both modes.

Two arms are identity conversions. These are `Units.EMU` in ConvertToEMU and `Units.Twips` plus the `_` fallback in ConvertToTwips. They also go through the helper, so 2.7 EMU passed in as EMU becomes 3 when rounding is requested, instead of being the one case that quietly ignores the flag. In ConvertToTwips, the fallback comment saying an unlisted unit is treated as already in twips stays true. The ArgumentOutOfRangeException default in ConvertToEMU and the numeric-type checks are unchanged. The double-returning EMUConvertTo and TwipsConvertTo do no integer conversion, so they need nothing.

Some comments become partly false and need fixing. The header comment says results going to long are truncated toward zero by the cast, which now only holds by default. The ConvertToTwips summary says 566.93 is truncated to 566, which now needs the rounded 567 next to it. The pt comment in ConvertToEMU needs the same treatment. ConvertToEMU has no summary at all, so I am adding a short one that explains the flag. NaN and out-of-range doubles behave as they do now: Math.Round passes NaN through, and the cast afterwards is the same cast as before.

Tests should pin down that the default is unchanged: 1 cm to twips gives 566, and 0.5 pt to EMU gives 6350. With the flag set, 1 cm to twips should give 567, 1.5 twips to EMU should give 953, and -1 cm to twips should give -567, which confirms midpoints and negatives go away from zero. An identity case should also be checked, for example 2.7 as Twips rounding to 3 and truncating to 2. A value that is already whole, such as 1 pt to twips giving 20, should come out the same in both modes.

A caller sees only the new optional parameter and the rounded results when they ask for them. Nothing else about types, exceptions or unit coverage changes.

@@ -1,7 +1,8 @@
 /*
  * Unit conversion extensions built around inches: every factor is a ratio of two per-inch
  * constants. The EMU pair throws on an unknown unit, while the twips pair returns the number
- * unchanged. Results going to long are truncated toward zero by the cast. Each method first checks
+ * unchanged. Results going to long are truncated toward zero by default, or rounded to the nearest
+ * whole unit (halves away from zero) when the caller asks for it. Each method first checks
  * the numeric type.
  */
 using IronSoftware.Enums;
@@ -48,7 +49,11 @@
             }
         }
 
-        internal static long ConvertToEMU<T>(this T value, Units baseMeasurementUnit) where T : struct
+        /// <summary>
+        /// Unit to EMU. By default the fraction is dropped; pass roundToNearest to round to the
+        /// nearest whole EMU instead, with halves going away from zero.
+        /// </summary>
+        internal static long ConvertToEMU<T>(this T value, Units baseMeasurementUnit, bool roundToNearest = false) where T : struct
         {
             if (IsNumericType<T>())
             {
@@ -57,19 +62,19 @@
                 switch (baseMeasurementUnit)
                 {
                     case Units.cm:
-                        return (long)(valueInDouble * (emuPerInch / cmPerInch));
+                        return ToWholeUnits(valueInDouble * (emuPerInch / cmPerInch), roundToNearest);
                     case Units.mm:
-                        return (long)(valueInDouble * (emuPerInch / mmPerInch));
+                        return ToWholeUnits(valueInDouble * (emuPerInch / mmPerInch), roundToNearest);
                     case Units.inch:
-                        return (long)(valueInDouble * emuPerInch);
+                        return ToWholeUnits(valueInDouble * emuPerInch, roundToNearest);
                     case Units.EMU:
-                        return (long)valueInDouble;
+                        return ToWholeUnits(valueInDouble, roundToNearest);
                     case Units.Twips:
-                        return (long)(valueInDouble * (emuPerInch / twipsPerInch));
-                    // The cast drops the fraction: 0.5 pt is 0.5 * 12700 = 6350 EMU, and 0.0001 pt
-                    // is 1.27, stored as 1.
+                        return ToWholeUnits(valueInDouble * (emuPerInch / twipsPerInch), roundToNearest);
+                    // By default the fraction is dropped: 0.5 pt is 0.5 * 12700 = 6350 EMU, and 0.0001 pt
+                    // is 1.27, stored as 1 either way; 0.00015 pt is about 1.905, stored as 1 or, rounded, 2.
                     case Units.pt:
-                        return (long)(valueInDouble * (emuPerInch / pointsPerInch));
+                        return ToWholeUnits(valueInDouble * (emuPerInch / pointsPerInch), roundToNearest);
                     default:
                         throw new ArgumentOutOfRangeException(nameof(baseMeasurementUnit), baseMeasurementUnit, "Unsupported base measurement unit.");
                 }
@@ -81,9 +86,10 @@
         }
 
         /// <summary>
-        /// Unit to twips: 1 cm gives 1 / 2.54 * 1440 = 566.93, truncated to 566, and 1 pt gives 20.
+        /// Unit to twips: 1 cm gives 1 / 2.54 * 1440 = 566.93, truncated to 566 by default or
+        /// rounded to 567 with roundToNearest, and 1 pt gives 20 either way.
         /// </summary>
-        internal static long ConvertToTwips<T>(this T value, Units baseMeasurementUnit) where T : struct
+        internal static long ConvertToTwips<T>(this T value, Units baseMeasurementUnit, bool roundToNearest = false) where T : struct
         {
             if (IsNumericType<T>())
             {
@@ -92,13 +98,13 @@
                 // An unlisted unit falls to the last arm and is treated as already in twips.
                 return baseMeasurementUnit switch
                 {
-                    Units.cm => (long)(valueInDouble / cmPerInch * twipsPerInch),
-                    Units.mm => (long)(valueInDouble / mmPerInch * twipsPerInch),
-                    Units.inch => (long)(valueInDouble * twipsPerInch),
-                    Units.EMU => (long)(valueInDouble * twipsPerInch / emuPerInch),
-                    Units.Twips => (long)valueInDouble,
-                    Units.pt => (long)(valueInDouble * (twipsPerInch / pointsPerInch)),
-                    _ => (long)valueInDouble,
+                    Units.cm => ToWholeUnits(valueInDouble / cmPerInch * twipsPerInch, roundToNearest),
+                    Units.mm => ToWholeUnits(valueInDouble / mmPerInch * twipsPerInch, roundToNearest),
+                    Units.inch => ToWholeUnits(valueInDouble * twipsPerInch, roundToNearest),
+                    Units.EMU => ToWholeUnits(valueInDouble * twipsPerInch / emuPerInch, roundToNearest),
+                    Units.Twips => ToWholeUnits(valueInDouble, roundToNearest),
+                    Units.pt => ToWholeUnits(valueInDouble * (twipsPerInch / pointsPerInch), roundToNearest),
+                    _ => ToWholeUnits(valueInDouble, roundToNearest),
                 };
             }
             else
@@ -135,6 +141,17 @@
         }
 
         /// <summary>
+        /// Turns a converted value into a whole count: truncated toward zero by default, or rounded
+        /// to the nearest integer with halves away from zero, so 952.5 gives 952 or 953.
+        /// </summary>
+        private static long ToWholeUnits(double value, bool roundToNearest)
+        {
+            return roundToNearest
+                ? (long)Math.Round(value, MidpointRounding.AwayFromZero)
+                : (long)value;
+        }
+
+        /// <summary>
         /// Only int, uint, long, float and double pass; other structs such as decimal or short
         /// compile under the struct constraint but throw ArgumentException at run time.
         /// </summary>
